The events page handles bad or stale data from the view model poorly. A month string that isn't in "yyyy MM" form still becomes a label for year 0001 that can be selected. A null month list crashes refresh, and if rebuilding the rows throws, the pull-to-refresh spinner never stops. Tapping a recent after the list has changed can throw. An unexpected tap sender fails with a bare cast exception. A register request whose key matches no loaded event fails silently. Each of these should be handled safely and leave a clear diagnostic message saying what was ignored and why.

The page takes whatever the view model hands it and trusts it completely. refresh receives a month list and passes it straight to populateMonths, which runs foreach over it, so a null list throws a NullReferenceException inside a delegate the view model calls. refresh also clears eventsList.IsRefreshing only after both populate calls return. If either of them throws, the pull-to-refresh spinner stays on for good. I want the null list treated as empty, which clears the strip, and I want the spinner reset in a finally block. I am not catching the exception there. Swallowing everything in a delegate would hide real faults, and the finally alone fixes the visible symptom. If a populate call does throw, the selectedButton hand-off after it is skipped, which matches today's behaviour.

The month parsing is the clearest weakness. populateMonths ignores the result of DateTime.TryParseExact, and the comment in the code already admits that a failure leaves currDate at DateTime.MinValue, so the month becomes "0001 01". Take a list of "2017 03", "March", "2017 04". Today the middle entry turns into a label whose StyleId is "0001 01". Because 1 never equals the current year, " 0001" is appended to its text. It sits in column 1, and tapping it sets the view model's SelectedMonth to "0001 01", which no event can match. With the change, "March" is reported and skipped with continue. "2017 04" then takes column 1, because i is only incremented when a label is added. The column-definition check still compares against monthList.Count, so the grid may keep an empty Auto column at the end. That column has nothing in it and takes no width, and it does no harm. A null entry in the list gets the same handling, since TryParseExact returns false for null and the message prints it as "(null)".

Should the bad month be kept with some fallback label? I don't think so. No date can be given to it, and any StyleId would be something the view model cannot filter on. Skipping it is the only honest option. The selection logic that follows stays the same. A remembered selectedMonth is always a normalised "yyyy MM" value, so a skipped entry could never have matched it anyway.

didClickRecentAtIndex uses ElementAt(index) on RecentsList. The existing comment already warns that this depends on the list being unchanged since the views were built. Fetches happen on every appearance, on pull-to-refresh and on the settings reload, and the recent views capture their index when they are created. A tap that arrives after a fetch has shortened the list throws ArgumentOutOfRangeException from an event handler. I want the list read once, then checked for null and for the index being inside 0..Count-1. If the check fails, a message gives the index and the current count and the tap is ignored. populateRecents already compares RecentsList.Count with zero, so Count is available as a property. For example, with index 3 and a list that now holds 2 events, the method returns instead of throwing. With index 1 and the same list, it opens the detail page for the second event as it does today.

MonthClicked casts sender to Label directly, and it does so after it has already cleared the highlight on the previous selection. If that cast fails, the old label has lost its red bold style, nothing new is highlighted, and the exception escapes. I want to move the check to the top of the method, use an as-cast, and also reject a label with no StyleId, since an empty StyleId would be written into both selectedMonth and SelectedMonth. An invalid sender then leaves the current highlight untouched. The method's doc comment stays accurate for the normal path.

The two register entry points repeat the same search, and they differ in one way. RegisterClicked iterates EventsList.ToList(). OnRegisterClicked iterates EventsList directly, so a fetch that changes the collection while the loop runs can throw "collection was modified". Both of them just fall off the end when no event matches, and the button tap then does nothing with no explanation. I want to move the search into one private method that both call. It iterates a snapshot, opens the register page on the first match, and reports the key when nothing matches, with the caller's name in the message. OnRegisterClicked also gets an as-cast with its own message, for the same reason as MonthClicked.

I considered rejecting empty or null keys up front in that helper, but decided against it. string.Equals(null, null) is true today, so a null key currently opens the first event whose event_key is null, and an empty key matches an empty event_key. That is questionable, but it is not what this task is about, and I don't want to change which events can be opened. The helper keeps the exact comparison, and only the outcome when nothing matches gains a message. The doc comment on OnRegisterClicked says "nothing happens" when there is no match. That stops being quite true, so it needs to say that the missing key is reported and no page is opened.

Because the match loop now sits in a helper, the break that used to end each loop becomes a return. That way the no-match message is written only when the loop finishes without a hit. RegisterClicked keeps its public signature and the "eventClicked" subscription still calls it, so the message path from App is unchanged.

For the messages I'll use Debug.WriteLine from System.Diagnostics. The file has no other reporting channel. A user-facing alert would need new localized strings, and the strings come from AppResources, which I should not extend from here. Each message names the page and the method, then says what was ignored and why, so a developer reading the output can tell a malformed month apart from a stale tap. The new using should not cause ambiguity. The only System.Diagnostics type that probably overlaps a Xamarin.Forms name is Switch, and this file does not use it.

I am deliberately not wrapping the Navigation.PushAsync calls in try/catch. A failure there would come from the constructors of the detail and register pages, which are outside this page's job. The tests click recentsSeeAllButton and expect the navigation to happen as it does now.

I also looked at whether GetEventsCommand failing should be handled here. The command belongs to the view model and probably runs asynchronously, so a try around Execute would catch nothing useful. I'm leaving that alone.

The tests should check several things. refresh with null leaves the month grid empty and IsRefreshing false. A month list with one malformed entry produces one label fewer and no label whose StyleId is "0001 01". didClickRecentAtIndex with an index equal to the list count returns without throwing. MonthClicked with a non-label sender keeps the previous label red and bold. RegisterClicked with an unknown key pushes no page. The existing checks are that EventsPage can be shown and that clicking recentsSeeAllButton works. Neither of them goes near the new branches, and both should keep passing.

Taken together this touches six places. There is the import, then refresh, the parse in populateMonths, the recent tap handler, the month tap handler, and the pair of register methods with their new shared helper. Every change serves the same goal: data the page cannot use is dropped or ignored with a message instead of crashing the page or producing a bogus month label.

@@ -21,6 +21,7 @@
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System.Globalization;
+using System.Diagnostics;
 using MelbeRen.Models;
 using MelbeRen.Helpers;
 using MelbeRen.ViewModels;
@@ -149,9 +150,23 @@
 		{
 			//button populate methods are called, months & recents
 
-			populateRecents();
-			populateMonths(monthList, monthButtonWidth, monthButtonHeight);
-			eventsList.IsRefreshing = false;
+			// A missing month list is treated as empty so the strip is cleared instead of
+			// throwing, and the spinner is stopped even if rebuilding the rows fails.
+			if (monthList == null)
+			{
+				Debug.WriteLine("EventsPage.refresh: the view model returned no month list; the month strip is cleared.");
+				monthList = new List<string>();
+			}
+
+			try
+			{
+				populateRecents();
+				populateMonths(monthList, monthButtonWidth, monthButtonHeight);
+			}
+			finally
+			{
+				eventsList.IsRefreshing = false;
+			}
 			// selectedButton is set only by populateMonths when a month matches the remembered
 			// selection or the current month; if neither appears in monthList no month is chosen.
 			if (selectedButton != null)
@@ -248,8 +263,20 @@
 		public void didClickRecentAtIndex(int index)
 		{
 			// ElementAt relies on RecentsList still having the contents it had when
-			// populateRecents built the views.
-			Event eventObj = eventViewModel.RecentsList.ElementAt(index);
+			// populateRecents built the views; a fetch may have replaced or shortened it since,
+			// so a tap on a view that no longer has an event is reported and ignored.
+			var recents = eventViewModel.RecentsList;
+			if (recents == null)
+			{
+				Debug.WriteLine(string.Format("EventsPage.didClickRecentAtIndex: ignored tap at index {0} because there is no recents list.", index));
+				return;
+			}
+			if (index < 0 || index >= recents.Count)
+			{
+				Debug.WriteLine(string.Format("EventsPage.didClickRecentAtIndex: ignored tap at index {0} because the recents list now holds {1} events.", index, recents.Count));
+				return;
+			}
+			Event eventObj = recents.ElementAt(index);
 			displayDetailForEvent(eventObj, false);
 		}
 
@@ -273,9 +300,14 @@
 
 
 				DateTime currDate;
-				// If parsing fails, currDate stays DateTime.MinValue and the month becomes "0001
-				// 01".
-				DateTime.TryParseExact(month, "yyyy MM", CultureInfo.CurrentCulture, DateTimeStyles.None, out currDate);
+				// A month that is not in "yyyy MM" form is reported and skipped rather than shown
+				// as "0001 01"; it takes no column index, so the remaining labels stay side by
+				// side.
+				if (!DateTime.TryParseExact(month, "yyyy MM", CultureInfo.CurrentCulture, DateTimeStyles.None, out currDate))
+				{
+					Debug.WriteLine(string.Format("EventsPage.populateMonths: skipped month \"{0}\" because it is not in \"yyyy MM\" form.", month ?? "(null)"));
+					continue;
+				}
 
 				// The month is normalised to "yyyy MM", because the StyleId and both selection
 				// comparisons use that exact form.
@@ -354,12 +386,20 @@
 		/// </summary>
 		public void MonthClicked(object sender, EventArgs args)
 		{
+			// The sender is checked before the current highlight is cleared, so an unexpected
+			// sender leaves the selection as it was instead of throwing an InvalidCastException.
+			Label label = sender as Label;
+			if (label == null || string.IsNullOrEmpty(label.StyleId))
+			{
+				Debug.WriteLine("EventsPage.MonthClicked: ignored tap because the sender is not a month label with a \"yyyy MM\" StyleId.");
+				return;
+			}
+
 			if (selectedButton != null)
 			{
 				selectedButton.TextColor = Color.Black;
 				selectedButton.FontAttributes = FontAttributes.None;
 			}
-			Label label = (Label)sender;
 
 			string monthStyleIdStr = label.StyleId;
 
@@ -404,28 +444,28 @@
 
 		/// <summary>
 		/// Opens the register page for the first event whose key equals the button's EventKey; if
-		/// no event matches, nothing happens.
+		/// no event matches, the missing key is reported and no page is opened.
 		/// </summary>
 		public void OnRegisterClicked(object sender, EventArgs args)
 		{
-			RegisterButton btn = (RegisterButton)sender;
-
-			string eventKeyStr = btn.EventKey;
-
-			foreach (Event eventObj in eventViewModel.EventsList)
-			{
-				if (string.Equals(eventKeyStr, eventObj.event_key))
-				{
-					displayEventRegisterForEvent(eventObj);
-					break;
-				}
-			}
-
+			RegisterButton btn = sender as RegisterButton;
+
+			if (btn == null)
+			{
+				Debug.WriteLine("EventsPage.OnRegisterClicked: ignored tap because the sender is not a RegisterButton.");
+				return;
+			}
+
+			openRegisterForEventKey(btn.EventKey, "OnRegisterClicked");
 		}
 
 		public void RegisterClicked(string eventKeyStr)
 		{
-
+			openRegisterForEventKey(eventKeyStr, "RegisterClicked");
+		}
+
+		void openRegisterForEventKey(string eventKeyStr, string caller)
+		{
 			// ToList iterates over a snapshot, so changes to EventsList during the loop do not
 			// disturb it.
 			foreach (Event eventObj in eventViewModel.EventsList.ToList())
@@ -433,10 +473,11 @@
 				if (string.Equals(eventKeyStr, eventObj.event_key))
 				{
 					displayEventRegisterForEvent(eventObj);
-					break;
-				}
-			}
-
+					return;
+				}
+			}
+
+			Debug.WriteLine(string.Format("EventsPage.{0}: no loaded event has key \"{1}\"; no register page is opened.", caller, eventKeyStr ?? "(null)"));
 		}
 
 		/// <summary>
